A player who already knows the game has no way out of the in-game tutorial. The only shortcut, skipTutorialItem, shortens one item, and it does nothing for an item that demands a particular input. We want the GUI to be able to call a public skipTutorial() on TutorialController that ends the whole running sequence, normal or hell, at any point. Afterwards the game should be in the same state as after a tutorial played to its end: no tooltip, normal time, all input open, TutorialManager informed, tiles reset. Calling it with no tutorial running should do nothing.

The controller offers one shortcut today, skipTutorialItem. It acts only when currentItem is set and its OutCondition is NONE, and then it writes 0 into currentItem.duration, which ends the real-time wait of that single item. For an item that waits for a jump or an item use, the call falls through the condition and nothing happens. Nothing here lets a caller leave the sequence as a whole.

The sequence itself is a coroutine that walks a list, and the header says it waits on death, distance and real time per item. So even someone who calls skipTutorialItem at every chance still has to run the distances, fall when a fall is demanded and give each required input. Until then isTutorial stays true, and the input, score, phase and tile code all branch on IsTutorial, so the run remains a tutorial run for every one of them.

Two ways of leaving early suggest themselves. One is a flag that every wait inside the loop checks. There are two copies of the sequence with several waits each, so the flag would have to be tested in many spots, and any wait added later without the test would quietly break the skip. The other is to stop the coroutine from outside and then do what its last lines would have done. I prefer the second, because it works at every yield without touching any of the waits.

For stopping I use StopAllCoroutines. ProcessTutorial is the place that starts the sequences, one for IN_GAME_NORMAL and one for IN_GAME_HELL, and these are the only coroutines the component runs, so nothing unrelated is stopped. Keeping a handle to the running coroutine would be more selective, but it adds state for no gain, and older engine versions do not accept such a handle for stopping.

Stopping from outside exposes one obstacle. The tooltip on screen is held in previousTooltip, which is a local variable of each coroutine. Once the coroutine is stopped, that reference is gone and the tooltip would hang over the game for the rest of the run. It therefore has to become a field of the controller. Each sequence still sets it to null after its first yield, as the local declarations do now, so a run starts without a tooltip from an earlier one.

The second need is the closing work. Both copies end with the same steps: destroy the last tooltip if there is one, set isTutorial to false, call NewSkipPhase on TutorialManager, set possibleInput to ALL and call ResetAfterTutorial on TileController. A skip needs exactly these steps, and a third copy would be a poor answer. I move them into a private FinishTutorial that the normal end, the hell end and the skip all share, in the order they have now.

The order matters more than it seems. isTutorial goes false before NewSkipPhase is called, so anything that reacts to the phase change and asks IsTutorial already gets the final answer. It also means that a second skip arriving from inside that call returns at once and does not finish the tutorial twice. I keep the input opening between the phase signal and the tile reset for the same reason: a played-out tutorial should look to its neighbours as it does today.

For opening the input, FinishTutorial calls SetNonTutorialCondition, which puts possibleInput to ALL and marks the out-condition as met. At the natural end the first is what the present lines do. The second matters for a skip, because a blocking item leaves isOutConditionInputMet false while it waits, and the stopped coroutine no longer puts it right. FinishTutorial also clears currentItem, so a late skipTutorialItem has no finished item left to shorten.

Time needs its own treatment. An item can stop time, and the line that restores it probably sits at the end of that item, where a stopped coroutine never arrives. The skip therefore sets Time.timeScale to 1 itself. I keep that out of FinishTutorial, because the two natural endings do not touch the time scale in their closing lines and I do not want to give them a new side effect. If the skip is ever offered from a pause menu that freezes time its own way, that menu's behaviour has to be checked.

Take a normal tutorial that sits on a blocking item whose OutCondition is JUMP. Now, skipTutorialItem leaves everything as it is: IsTutorial is true and PossibleInput is JUMP, so the input code still accepts only what fits that value. With skipTutorial the coroutine stops, the tooltip goes, IsTutorial reads false and PossibleInput reads ALL, and the phase signal and the tile reset each happen once.

Take instead an item with OutCondition NONE and a duration of 3. Now, skipTutorialItem sets the duration to 0 and the sequence moves on to the next entry of the list, with isTutorial still true. That stays as it is, since shortening one item remains useful. The new call ends the list there, so none of the later entries is shown.

The timing of the call has some corners. The skip asks IsTutorial rather than the bare field, so Init runs first and a call that comes before Awake starts and then ends the tutorial instead of being lost. A call right after StartCoroutine returns is fine too, because isTutorial is set before the first yield. If the skip comes from input polling that the coroutine itself performs, the coroutine runs on to its next yield and only then stops, which is harmless as long as polling is directly followed by a yield.

Two things remain to be checked in the scene. DestroyImmediate is what both endings use for the tooltip, and I keep it, but a skip button placed on the tooltip itself would be destroyed inside its own click handler, so the button belongs elsewhere in the GUI. I also expect ResetAfterTutorial to cope with being called at any distance, since the last item presumably ends at no fixed tile, yet a skip right after a fall deserves a try.

A test should pin down the end state rather than the route. It should skip during a blocking item, during an item that stops time and between two items, and each time expect IsTutorial false, PossibleInput ALL, a time scale of 1, no tooltip left under targetRoot, and one NewSkipPhase and one ResetAfterTutorial. It should also skip twice, and skip with no tutorial running, and expect no further calls. Finally, a normal and a hell list played to the end should still finish as they do now.

@@ -4,7 +4,8 @@
  * hell mode is active in settings, and otherwise opens all input. Each coroutine walks its
  * TutorialItem list, waiting on death, distance and real time per item. It exposes which input is
  * allowed through PossibleInput. It waits until IsOutConditionInputMet is set true from outside,
- * then signals TutorialManager and resets the tiles when the list ends.
+ * then signals TutorialManager and resets the tiles when the list ends, or as soon as
+ * skipTutorial cuts the running sequence short.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,14 @@
 	private Transform tooltipPrefab;
 
 	/// <summary>
-	/// True from the start of a tutorial coroutine until it finishes.
+	/// True from the start of a tutorial coroutine until it finishes or is skipped.
 	/// </summary>
 	private bool isTutorial;
+	/// <summary>
+	/// The tooltip shown last by the running sequence. Held here and not in the coroutine, so that
+	/// it can still be removed after the coroutine has been stopped.
+	/// </summary>
+	private Transform previousTooltip = null;
 	/// <summary>
 	/// NONE between items, ALL when input is unrestricted, or the current item's OutCondition while
 	/// that item blocks input.
@@ -126,6 +132,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends the whole running tutorial at once, whichever item it has reached, and leaves the game
+    /// in the same state as a tutorial played to its end. Does nothing while no tutorial runs.
+    /// </summary>
+    public void skipTutorial()
+    {
+        // The accessor runs Init first, so a skip that arrives before Awake is not lost.
+        if (!IsTutorial)
+        {
+            return;
+        }
+
+        // The two tutorial sequences are the only coroutines of this component. If the skip comes
+        // from the input polling of a sequence, that sequence runs on to its next yield and then
+        // stops.
+        StopAllCoroutines();
+
+        // The stopped sequence no longer gets to restore the time it may have frozen.
+        Time.timeScale = 1;
+
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// The closing steps shared by both sequences and by skipTutorial.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        // The tooltip of the last shown item is still on screen at this point.
+        if (previousTooltip != null)
+        {
+            DestroyImmediate(previousTooltip.gameObject);
+        }
+
+        // No item is left for skipTutorialItem to shorten.
+        currentItem = null;
+
+        // Cleared before the calls below, so that whoever reacts to them sees no tutorial.
+        isTutorial = false;
+        // Reports the end of the tutorial to TutorialManager; the tiles are then reset.
+        TutorialManager.Instance.NewSkipPhase();
+        SetNonTutorialCondition();
+        TileController.Instance.ResetAfterTutorial();
+    }
+
 	public void ProcessTutorial() {
 		// Any other phase type starts no coroutine.
 		if (TutorialManager.Instance.currenPhaseType == TutorialManager.PhaseType.IN_GAME_NORMAL)
@@ -145,7 +196,7 @@
 
 		yield return 1;
 
-		Transform previousTooltip = null;
+		previousTooltip = null;
 		
 		for (int i = 0; i < tutorialItems.Count; i++) {
 
@@ -267,22 +318,14 @@
 		}
 
 
-		// The tooltip of the last shown item is removed only after the list ends.
-		if (previousTooltip != null) {
-			DestroyImmediate(previousTooltip.gameObject);
-		}
-
-
-		isTutorial = false;
-		// Reports the end of the tutorial to TutorialManager; the tiles are then reset.
-		TutorialManager.Instance.NewSkipPhase();
-		possibleInput = IngameTutorialCondition.ALL;
-		TileController.Instance.ResetAfterTutorial();
+		// The tooltip of the last shown item is removed only here, after the list ends.
+		FinishTutorial();
     }
 
     /// <summary>
-    /// Repeats the steps of ProcessTutorialCoroutine over tutorialIHelltems; the two bodies are
-    /// separate copies, so an edit to one does not reach the other.
+    /// Repeats the steps of ProcessTutorialCoroutine over tutorialIHelltems. Only the closing steps
+    /// in FinishTutorial are shared; the loops are separate copies, so an edit to one does not
+    /// reach the other.
     /// </summary>
     IEnumerator ProcessTutorialHellCoroutine()
     {
@@ -290,7 +333,7 @@
 
         yield return 1;
 
-        Transform previousTooltip = null;
+        previousTooltip = null;
 
         for (int i = 0; i < tutorialIHelltems.Count; i++)
         {
@@ -420,16 +463,7 @@
         }
 
 
-        if (previousTooltip != null)
-        {
-            DestroyImmediate(previousTooltip.gameObject);
-        }
-
-
-        isTutorial = false;
-        TutorialManager.Instance.NewSkipPhase();
-        possibleInput = IngameTutorialCondition.ALL;
-        TileController.Instance.ResetAfterTutorial();
+        FinishTutorial();
     }
 
 	/// <summary>
